The 256-bit functions work only on data that is already whole in memory: a byte array goes in and another comes out. Encrypting or decrypting a large save or asset file means holding both copies at once, and every caller has to do its own file handling. We want to encrypt and decrypt from one open stream to another, leaving both open, and from one file path to another. The output must be interchangeable with what the existing functions produce. A failed decryption should be reported to the caller and must never damage an existing target file.

Both 256-bit functions that do the real work, Encrypt256 and Decrypt256, take a byte array and return a byte array. That suits packets and short strings, and the header comment does speak of packets. It suits a file badly. A caller has to read the file completely, hand over the array, receive a second array of about the same length and write that out. Nothing in AES with CBC needs this, because the cipher works through the data block by block from the front.

The second thing I notice is that the two functions each carry their own copy of the cipher settings: key size, block size, mode, padding, key and IV, the same eight statements in both. Stream versions in both directions would make four copies. These settings have to agree exactly or one side cannot read what the other wrote, so before adding anything I want them in one place. CreateCipher256 holds those statements with unchanged values and returns the configured object, and the two array functions call it.

I keep those values exactly as they are. Data already encrypted with them may be stored somewhere, and the wanted outcome is interchangeability: a file written by the new path has to be readable with Decrypt256 on its bytes, and the reverse. With one shared set-up that follows from the construction and does not depend on keeping four blocks in step.

I consider rebuilding the array functions on top of the stream ones, since wrapping an array in a MemoryStream is easy. I decide against it. Wrapping changes small things such as which exception a null array produces, and it gains existing callers nothing. They get the shared set-up and otherwise keep their way of working.

The core of the stream path is TransformStream256, which both directions use. It puts a CryptoStream in write mode over the output, copies the input into it and calls FlushFinalBlock. The last call matters: on encryption it writes the padded final block, and on decryption it checks and strips the padding. Without it the output would lack its end.

I deliberately do not dispose that CryptoStream. Disposing it also closes the stream underneath, and a caller who passes a stream usually wants to go on using it, for instance to rewind a MemoryStream or to write something after the encrypted part. There is a constructor argument that leaves the inner stream open, but older runtimes that Unity projects target probably lack it, whereas FlushFinalBlock is available everywhere. The cipher and its transform hold the key material, and those are disposed by the using statements around the call.

For values, take "hello 세계". In UTF-8 it is 12 bytes, and PKCS7 fills it to one block, so Encrypt256 returns 16 bytes today. EncryptStream256 over the same 12 bytes and the same key writes the same 16 bytes. An input of exactly 16 bytes gives 32 either way, since a full block of padding is added. The chunking of the copy does not affect this, because CryptoStream carries incomplete blocks over to the next write.

The size of the gain shows with a larger input. For 100,000 bytes the array function needs the 100,000-byte input and returns a 100,016-byte result, both in memory together. The stream function writes the same 100,016 bytes, but CopyTo moves the data in pieces, by default of 81,920 bytes, so working memory stays about constant whether the input is a hundred kilobytes or several hundred megabytes.

Decryption needs a way to report failure. Decrypt256 already answers a wrong key with null: "hello 세계" encrypted with "열쇠" and decrypted with "another key" gives null, and the tests rely on it. A function that writes to a stream has no result to make null, so DecryptStream256 returns a bool and logs the message. The same ciphertext and wrong key give false there, because the same padding check fails at the final block. A truncated input, whose length is not a multiple of 16, gives false as well.

I catch only CryptographicException in it. A full disk or a closed stream is a different matter from data that does not decrypt, and a caller who sees false should be able to take it as the latter. I/O errors therefore reach the caller as exceptions. By the time the final block fails, earlier blocks have already been written, so the output may hold unusable data after false. That cannot be avoided without buffering everything, so the comment on the function says it.

For files that partial output is not acceptable, because the target may be a good file from an earlier run. ConvertFile256 therefore writes into a temporary file beside the target and replaces the target only after the conversion has succeeded. On false or on any exception from the conversion the temporary file is deleted and the target is untouched. The temporary name includes a Guid, so it cannot collide with the input or with a leftover file. A fixed suffix would go wrong if someone passed an input whose name happens to be the target name plus that suffix.

The order at the end is deliberate. Both files are closed before the swap, which lets input and output be the same path, so a file can be encrypted in place. The swap itself lies outside the clean-up: if the move fails after the old target has been deleted, the finished temporary file stays on disk and the data is not lost. File.Delete accepts a missing file, so a first write needs no special case.

EncryptFile256 returns nothing, since encryption has no expected failure other than exceptions, and DecryptFile256 passes the bool through. The 128-bit pair I leave alone, as its own comments already send readers to the 256-bit functions. The summary at the top gains two lines so that the stream and file functions can be found there.

Tests should pin down interchangeability first: stream output equals Encrypt256 on the same bytes for lengths 0, 12, 16 and something beyond 81,920, and each side decrypts the other. After that, both streams are still usable after a call, a wrong key gives false, a failed file decryption leaves an existing target byte for byte the same with no temporary file beside it, and encrypting a file onto its own path followed by decrypting it the same way restores the content.

@@ -7,6 +7,8 @@
 //함수정리:
 //Encrypt : 256bit 단위의 패킷을 암호화
 //Decrypt : 256bit 단위의 패킷을 복호화
+//EncryptStream256, DecryptStream256 : 스트림에서 스트림으로 암호화, 복호화
+//EncryptFile256, DecryptFile256 : 파일에서 파일로 암호화, 복호화
 
 public class XEncryptionAES
 {
@@ -29,44 +31,10 @@
     }
 
 
-    //XOR 암호화(복호화): each char is XORed, so no data is lost and the same call decrypts.
-    static public string EncryptDataWithXorByte(string data, byte key)
-    {
-        char[] dataChars = data.ToCharArray();
-
-        for (int i = 0; i < dataChars.Length; i++)
-        {
-            dataChars[i] = (char)(dataChars[i] ^ key);
-        }
-
-        return new string(dataChars);
-    }
-
-
-
-    //######################################
-    // string으로 원본값을 넣으면 암호화된 string을 반환
-    //AES 256bits 암호화
-    //######################################
-
-    static public string Encrypt256(string Input, string key)
-    {
-        var AESEncrypt256 = Encrypt256(Encoding.UTF8.GetBytes(Input), key);
-        return Convert.ToBase64String(AESEncrypt256);
-    }
-
-    //######################################
-    // 256bit 단위의 패킷을 암호화
-    // 실질적으로 암호화가 일어나는 함수
-    // Input : 원본 byte 버퍼
-    // return : 암호화된 byte 버퍼
-    //######################################
-
-    static public byte[] Encrypt256(byte[] Input, string key)
-    {
-        //######################################
-        // AES 암호화 모드 준비
-        //######################################
+    // 모든 256bit 함수가 공유하는 AES 설정.
+    // 설정이 서로 같아야 한 함수의 결과를 다른 함수로 복호화할 수 있다.
+    static RijndaelManaged CreateCipher256(string key)
+    {
         RijndaelManaged RijndaelCipher = new RijndaelManaged();
         key = MakeKeyValid(key);
         RijndaelCipher.KeySize = KeySize();
@@ -75,6 +43,48 @@
         RijndaelCipher.Padding = PaddingMode.PKCS7;
         RijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
         RijndaelCipher.IV = new byte[16];
+        return RijndaelCipher;
+    }
+
+    //XOR 암호화(복호화): each char is XORed, so no data is lost and the same call decrypts.
+    static public string EncryptDataWithXorByte(string data, byte key)
+    {
+        char[] dataChars = data.ToCharArray();
+
+        for (int i = 0; i < dataChars.Length; i++)
+        {
+            dataChars[i] = (char)(dataChars[i] ^ key);
+        }
+
+        return new string(dataChars);
+    }
+
+
+
+    //######################################
+    // string으로 원본값을 넣으면 암호화된 string을 반환
+    //AES 256bits 암호화
+    //######################################
+
+    static public string Encrypt256(string Input, string key)
+    {
+        var AESEncrypt256 = Encrypt256(Encoding.UTF8.GetBytes(Input), key);
+        return Convert.ToBase64String(AESEncrypt256);
+    }
+
+    //######################################
+    // 256bit 단위의 패킷을 암호화
+    // 실질적으로 암호화가 일어나는 함수
+    // Input : 원본 byte 버퍼
+    // return : 암호화된 byte 버퍼
+    //######################################
+
+    static public byte[] Encrypt256(byte[] Input, string key)
+    {
+        //######################################
+        // AES 암호화 모드 준비
+        //######################################
+        RijndaelManaged RijndaelCipher = CreateCipher256(key);
 
         // 암호화 준비!
         ICryptoTransform Transform = RijndaelCipher.CreateEncryptor(RijndaelCipher.Key, RijndaelCipher.IV);
@@ -96,6 +106,29 @@
 
         return Result;
     }
+
+    //######################################
+    // Input 스트림을 끝까지 읽어 암호화한 결과를 Output 스트림에 쓴다.
+    // 전체를 메모리에 올리지 않으며, 결과는 Encrypt256(byte[])과 같다.
+    // 두 스트림은 닫지 않는다.
+    //######################################
+    static public void EncryptStream256(Stream Input, Stream Output, string key)
+    {
+        using (var RijndaelCipher = CreateCipher256(key))
+        using (var Transform = RijndaelCipher.CreateEncryptor())
+        {
+            TransformStream256(Input, Output, Transform);
+        }
+    }
+
+    static void TransformStream256(Stream Input, Stream Output, ICryptoTransform Transform)
+    {
+        // CryptoStream을 Dispose하면 Output까지 닫히므로 FlushFinalBlock으로 마무리한다.
+        var cryptoStream = new CryptoStream(Output, Transform, CryptoStreamMode.Write);
+        Input.CopyTo(cryptoStream);
+        cryptoStream.FlushFinalBlock();
+    }
+
     //######################################
     // Base64 string을 복호화하여 반환
     // Cipher-Block Chaining(CBC) 방식, padding 방식으로는 PKCS7이 사용되었다.
@@ -118,14 +151,7 @@
     //######################################
     static public byte[] Decrypt256(byte[] Input, string key)
     {
-        RijndaelManaged RijndaelCipher = new RijndaelManaged();
-        key = MakeKeyValid(key);
-        RijndaelCipher.KeySize = KeySize();
-        RijndaelCipher.BlockSize = 128;
-        RijndaelCipher.Mode = CipherMode.CBC;
-        RijndaelCipher.Padding = PaddingMode.PKCS7;
-        RijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
-        RijndaelCipher.IV = new byte[16];
+        RijndaelManaged RijndaelCipher = CreateCipher256(key);
 
 
         //######################################
@@ -156,6 +182,29 @@
 
 
         return Result;
+    }
+
+    //######################################
+    // 암호화된 Input 스트림을 복호화하여 Output 스트림에 쓴다. 두 스트림은 닫지 않는다.
+    // return : 복호화 성공 여부. false이면 Output에 쓰다 만 데이터가 남아 있을 수 있다.
+    // 입출력 오류는 예외로 그대로 전달된다.
+    //######################################
+    static public bool DecryptStream256(Stream Input, Stream Output, string key)
+    {
+        using (var RijndaelCipher = CreateCipher256(key))
+        using (var Transform = RijndaelCipher.CreateDecryptor())
+        {
+            try
+            {
+                TransformStream256(Input, Output, Transform);
+                return true;
+            }
+            catch (CryptographicException e)
+            {
+                Debug.Log("Exception : " + e.Message);
+                return false;
+            }
+        }
     }
 
     // PassPhrase에 Key string을 입력
@@ -199,4 +248,55 @@
         cryptoStream.Close();
         return Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
     }
+
+    //######################################
+    // 파일 단위 256bit 암호화. inputPath와 outputPath는 같아도 된다.
+    //######################################
+    static public void EncryptFile256(string inputPath, string outputPath, string key)
+    {
+        ConvertFile256(inputPath, outputPath, (input, output) =>
+        {
+            EncryptStream256(input, output, key);
+            return true;
+        });
+    }
+
+    //######################################
+    // 파일 단위 256bit 복호화. inputPath와 outputPath는 같아도 된다.
+    // return : 복호화 성공 여부. false이면 outputPath의 기존 파일은 그대로 남는다.
+    //######################################
+    static public bool DecryptFile256(string inputPath, string outputPath, string key)
+    {
+        return ConvertFile256(inputPath, outputPath, (input, output) => DecryptStream256(input, output, key));
+    }
+
+    // 임시 파일에 먼저 쓰고, 성공했을 때만 outputPath를 교체한다.
+    static bool ConvertFile256(string inputPath, string outputPath, Func<Stream, Stream, bool> convert)
+    {
+        string tempPath = outputPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        bool converted = false;
+
+        try
+        {
+            using (var inputFile = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var tempFile = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                converted = convert(inputFile, tempFile);
+            }
+        }
+        finally
+        {
+            if (!converted && File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+
+        // 교체 도중 실패하면 완성된 임시 파일은 지우지 않고 남겨 둔다.
+        if (converted)
+        {
+            File.Delete(outputPath);
+            File.Move(tempPath, outputPath);
+        }
+
+        return converted;
+    }
 }
